The portal client passes the cloud id on exactly as it receives it. An id pasted with a stray space or line break goes out with it, so a panel that exists can look unknown. A blank or missing id is still sent, although it names no panel, and the answer then means nothing.

Whitespace around a cloud id should be ignored for activation, status and the existence check. A blank or missing id should never reach the portal: activation and status should fail with an ArgumentException, and the existence check should answer NotFound. Other values and outcomes should stay as they are.

ActivatePanel, GetStatus and CloudIdIsFound all take a cloud id and hand it to the portal service untouched. Nothing looks at the value first, so whatever a caller supplies, including padding or nothing at all, becomes part of the request. A cloud id is the sort of value a person probably types or pastes, so a trailing space or line break is an ordinary slip rather than an exotic input.

The existence check suffers most, because it turns whatever happens into a DeviceState. Given an id with a trailing space, the portal is probably asked about a panel it does not know, and the caller hears NotFound for a panel that is really there. Given a blank id, the result depends on how the portal treats a request without an id. If that request happened to succeed, the method would return Found for no panel at all. I still have to check how the portal service builds its request, but the answer should not hang on that.

I want one rule for what counts as a usable cloud id, applied in this client, because all three operations pass through here. Cleaning the value in each calling screen would leave the rule scattered and easy to miss. Two small private helpers are enough: TrimCloudId returns the id without surrounding whitespace, and an empty string for null, while RequireCloudId builds on it and throws when nothing is left. Only the ends are trimmed. I leave the inside of an id alone, since I have no grounds here for deciding which inner characters are meaningful.

For a blank id the operations need different answers. ActivatePanel and GetStatus have no result that could honestly express "there is no such id", so they throw an ArgumentException naming cloudId. Both are async, so a caller sees it when awaiting the returned task, just as it would see a failure from the portal call. The helper runs while the arguments of the service call are being evaluated, which means the call itself never starts.

CloudIdIsFound already promises a DeviceState instead of exceptions for request failures, so throwing would suit it badly. I considered Error, but that value covers status codes other than 404 and unexpected exceptions, where the true answer is unknown. For a blank id the answer is known: no panel has it, so NotFound is right. The check has to sit ahead of the try block and use TrimCloudId. If I called RequireCloudId inside the try, the general catch would write the ArgumentException to the console and return Error, which is the wrong result and misleading output.

Take the id "12345 " with one trailing space. At present GetPanelCloudStatus receives "12345 ", space included; afterwards it receives "12345", and so does the activation call. Now take "   " passed to CloudIdIsFound. At present three spaces go to the service and the outcome is whatever comes back; afterwards panelId is empty, its length is 0, and NotFound is returned with no request made. A null id takes the same route, because it becomes an empty string before the length is looked at.

An id without surrounding whitespace comes out of Trim with the same characters, so existing valid calls send what they send today. The friendly name, account number and destination still go through unaltered; they are separate values, and their spacing is not this problem. The two bootstrappers that construct this client are unaffected, as the constructor keeps its parameters. The comment at the top and the summary on CloudIdIsFound both need to mention the blank case, since NotFound no longer comes only from a 404.

Tests should pin down that a padded id reaches the portal trimmed in all three operations, that null, empty and whitespace-only ids make ActivatePanel and GetStatus fail with an ArgumentException whose parameter name is cloudId, and that the same inputs give NotFound from CloudIdIsFound. The portal service is probably awkward to substitute here, so the blank cases are the easiest to cover: they need no portal to answer.

@@ -1,8 +1,10 @@
 /*
  * Adapts a CbsPortalService to ICbsServiceClient. The portal details and proxy settings given at
  * construction are passed into every portal call, so callers supply only per-panel values such as
- * the cloud id. CloudIdIsFound turns the outcome of a status request into a three-way DeviceState
- * instead of letting errors escape.
+ * the cloud id. Whitespace around a cloud id is dropped, and a blank one never reaches the portal:
+ * ActivatePanel and GetStatus throw an ArgumentException for it, CloudIdIsFound reports NotFound.
+ * CloudIdIsFound turns the outcome of a status request into a three-way DeviceState instead of
+ * letting errors escape.
  */
 using System.Threading.Tasks;
 using Ixdalin.RpsSystemData.Interfaces.Model;
@@ -33,12 +35,12 @@
 
         public async Task ActivatePanel(string cloudId, string friendlyName, string accountNumber, string destination)
         {
-            await _restClient.ActivatePanel(_portalInfo, cloudId, friendlyName, accountNumber, destination, _webProxyInfo);
+            await _restClient.ActivatePanel(_portalInfo, RequireCloudId(cloudId), friendlyName, accountNumber, destination, _webProxyInfo);
         }
 
         public async Task<Ixdalin.PanelConfig.Interfaces.Model.PanelCloudStatus> GetStatus(string cloudId)
         {
-            return await _restClient.GetPanelCloudStatus(_portalInfo, cloudId, _webProxyInfo);
+            return await _restClient.GetPanelCloudStatus(_portalInfo, RequireCloudId(cloudId), _webProxyInfo);
         }
 
 
@@ -46,13 +48,19 @@
         /// The status body is discarded; only whether the call succeeds matters. An HTTP 404 from
         /// the portal gives NotFound and any other status code gives Error. Other exceptions are
         /// written to the console and also reported as Error, so request failures do not throw from
-        /// here.
+        /// here. A blank or missing cloud id names no panel and gives NotFound without a request.
         /// </summary>
         public async Task<Enumerations.DeviceState> CloudIdIsFound(string cloudId)
         {
+            var panelId = TrimCloudId(cloudId);
+            if (panelId.Length == 0)
+            {
+                return Enumerations.DeviceState.NotFound;
+            }
+
             try
             {
-                await _restClient.GetPanelCloudStatus(_portalInfo, cloudId, _webProxyInfo);
+                await _restClient.GetPanelCloudStatus(_portalInfo, panelId, _webProxyInfo);
                 return Enumerations.DeviceState.Found;
             }
             catch (WebServiceException ex)
@@ -65,5 +73,27 @@
                 return Enumerations.DeviceState.Error;
             }
         }
+
+        /// <summary>
+        /// Gives the trimmed cloud id, or throws when nothing is left to address a panel with.
+        /// </summary>
+        private static string RequireCloudId(string cloudId)
+        {
+            var panelId = TrimCloudId(cloudId);
+            if (panelId.Length == 0)
+            {
+                throw new ArgumentException("The cloud id must not be blank.", "cloudId");
+            }
+
+            return panelId;
+        }
+
+        /// <summary>
+        /// Drops whitespace around the cloud id; a missing id becomes an empty string.
+        /// </summary>
+        private static string TrimCloudId(string cloudId)
+        {
+            return cloudId == null ? string.Empty : cloudId.Trim();
+        }
     }
 }
